When an OK packet's session data exceeds 64 KB, all of it is dropped, including any schema change, so the client misses a switch of database. That change must still be recognised; other oversized data may still be discarded. Oversized data with broken entries may now be rejected.

LiesOk reads the session data as one length-encoded block and compares its length with Sitzungsdeckel, which is 64 * 1024 or 65536 bytes. Up to that size the bytes are copied into the result; one byte more and sitzung becomes null. The cap is there to avoid holding on to a large block, but it treats the block as a unit. A single long entry of another kind therefore takes a short schema entry down with it. MyOk hands its Sitzungsstatus to SchemaAusSitzungsstatus, so with null there is nothing to search, and the connection probably goes on believing it is in the old schema.

Raising the cap would only move the threshold and keep more memory alive. Carrying the schema as an extra value on MyOk would touch its constructor and whoever reads it. I prefer to keep the field as it is and, for oversized data only, retain just the schema entry in its raw form, with its kind byte and length. What remains is still valid session data, merely shorter, so the existing search can read it unchanged. If there are several such entries, the last one wins, since it reflects the final state.

Take an entry of kind 0 with 70000 bytes of content, followed by the seven bytes 01 05 04 73 68 6F 70, which announce the schema "shop". The block is over 65536 bytes, so today sitzung is null and the switch is lost. With the change sitzung holds exactly those seven bytes. The same block without the last entry gives null both before and after. Blocks within the cap are copied whole, as now.

A schema entry that is itself above the cap is still dropped, so nothing larger than 65536 bytes is ever kept. Walking the entries does mean that a large block with a truncated entry, ignored until now, probably fails as unreadable; I accept that, because such a packet is broken. The walk needs no entry counter, as every pass consumes at least the kind byte. Tests should pin a schema entry before and after a large one, two schema entries, none at all, and a block of exactly 65536 bytes. The comments saying that oversized data is skipped have to change too.

@@ -19,7 +19,7 @@
     public const int Textdeckel = 64 * 1024;
 
     /// <summary>
-    /// Der Deckel für die Sitzungsangaben eines OK-Pakets; grössere werden übergangen.
+    /// Der Deckel für die Sitzungsangaben eines OK-Pakets; von grösseren bleibt nur der Schemawechsel.
     /// </summary>
     public const int Sitzungsdeckel = 64 * 1024;
 
@@ -46,13 +46,13 @@
         {
             // unter der Sitzungsverfolgung folgt ein längenkodierter Text.
             if (p.Rest > 0) schema = p.TextLaengeKodiert(Sitzungsdeckel);
-            // danach die Sitzungsangaben; zu grosse werden übergangen.
+            // danach die Sitzungsangaben; von zu grossen bleibt nur der Schemawechsel.
             if ((status & MyStatus.SitzungGeaendert) != 0 && p.Rest > 0)
             {
                 var roh = p.BytesLaengeKodiert();
-                // Session data over 64 KB is read past but dropped, so the packet is still
-                // consumed to its end.
-                sitzung = roh.Length <= Sitzungsdeckel ? roh.ToArray() : null;
+                // Session data over 64 KB is dropped except for a schema change, which would
+                // otherwise go unnoticed.
+                sitzung = roh.Length <= Sitzungsdeckel ? roh.ToArray() : NurSchemawechsel(roh);
             }
         }
         else
@@ -61,6 +61,21 @@
             schema = p.RestText(Sitzungsdeckel);
         }
         return new MyOk(zeilen, kennung, status, warnungen, schema, sitzung);
+    }
+
+    // Der letzte Eintrag der Art 1, samt Art und Länge; null, wenn er fehlt oder selbst zu gross ist.
+    private static byte[]? NurSchemawechsel(ReadOnlySpan<byte> roh)
+    {
+        var p = new MyLeser(roh, "Sitzungsstatus");
+        ReadOnlySpan<byte> eintrag = default;
+        while (p.Rest > 0)
+        {
+            var anfang = roh.Length - p.Rest;
+            var art = p.Byte();
+            p.BytesLaengeKodiert();
+            if (art == 1) eintrag = roh[anfang..(roh.Length - p.Rest)];
+        }
+        return eintrag.Length is > 0 and <= Sitzungsdeckel ? eintrag.ToArray() : null;
     }
 
     /// <summary>
